A prepared CMS result often has to wait somewhere between preparation and finalization while the signature is made elsewhere. Today the only way to persist it is .NET's ISerializable mechanism, which ties callers to a runtime formatter and to the type's metadata. Callers should be able to turn a result into a plain, self-contained byte array and rebuild an equivalent result from it, including when no signing certificate is set. Data in an unknown layout or cut short must be rejected, not half-read. As with existing serialization, no private key is carried. Existing serialized data and behaviour must stay as they are.

The class exists to hold the state between two steps: one call prepares a CMS and yields a hash to sign, and a later call finalizes it with the signature. In Pkcs7ExternalSigner the prepare method returns a CmsPreparationResult and the finalize method takes one back. When the signing happens elsewhere, that object may have to sit in a database column, a queue message or a file in the meantime. The header comment says the class supports binary serialization through ISerializable, and that is the only route it describes.

That route leaves the actual bytes to whichever formatter the caller picks. The class only fills a SerializationInfo with named values, so the stored form depends on the formatter and usually on type metadata too. A caller who just wants a blob has to bring in that machinery, and not every .NET runtime still offers it. The class knows exactly which four values matter, so it is the right place to define a small encoding of them.

I considered changing what goes into the SerializationInfo, but data that is already saved may rely on those keys and value types, so I leave that code alone and add a separate pair, ToByteArray and FromByteArray. Another option is to encode the four values as an ASN.1 structure, which would suit a signing library, but it needs more code and another dependency in this class for no gain to a caller who only wants to store and reload. BinaryWriter and BinaryReader are in the standard library and have a fixed little-endian layout for integers, so System.IO is the only new import.

The layout is one version byte, then three length-prefixed blocks for the prepared CMS, the hash and the certificate, then the hash algorithm as a string. I write the algorithm by name and not by number because a name survives reordering of the enum members; Enum.Parse also accepts the numeric text that ToString gives for a value with no name. Renaming a member would still break old blobs, which is the cost of that choice. The version byte is there so that a later layout can be told apart from this one.

The certificate needs care. GetObjectData reads SigningCertificate.RawData directly, and its comment says the certificate must be set first. Yet Pkcs7ExternalSigner uses a null-conditional access on the certificate when it checks for an ECDSA key, so a result without one is probably legitimate. In the new encoding a null block is written as length -1 and comes back as null, which also keeps a null hash distinct from an empty one. When a certificate is present only its RawData is stored, so the rebuilt one has no private key, and it goes through CertificateHelper.ParseCertificate with a null password and DefaultKeySet.

Take a result with PreparedCms 30 01 00, Hash AA BB and no certificate. With the present lines, GetObjectData throws a NullReferenceException at SigningCertificate.RawData, so nothing can be stored. ToByteArray gives 01, then 03 00 00 00 30 01 00, then 02 00 00 00 AA BB, then FF FF FF FF, followed by the length-prefixed algorithm name. FromByteArray on those bytes returns the same two arrays, a null certificate and the same algorithm.

Bad input should fail loudly. If the first byte is 02, FromByteArray throws a FormatException before reading anything else. If the example is cut to 13 bytes, the hash block claims two bytes while one remains, and ReadBlock throws a FormatException as well. Checking the length against the remaining stream before reading also avoids allocating a buffer for a nonsense size. A cut inside a length field surfaces as the reader's own EndOfStreamException, which I think is clear enough to leave unwrapped.

A test should round-trip a full result and compare both arrays, the certificate's RawData and the algorithm, then repeat it with no certificate. It should also pin null against empty for the hash, the rejection of an unknown version byte and of a shortened block, and the exact leading bytes of the example, since stored blobs will depend on them. A formatter round trip of a complete result is worth keeping next to these, to show that the ISerializable form has not moved.

@@ -1,9 +1,11 @@
 /*
  * Carries a prepared CMS, a hash, the signing certificate and the hash algorithm, and supports
  * binary serialization through ISerializable. The certificate is written as its raw encoded bytes
- * and parsed again on read, while the byte arrays and the enum are stored directly.
+ * and parsed again on read, while the byte arrays and the enum are stored directly. The same
+ * values can also be encoded to a self-contained byte array and read back without a formatter.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using quateza.Sdk.Certificate;
@@ -14,6 +16,9 @@
     [Serializable]
     public class CmsPreparationResult : ISerializable
     {
+        // First byte of the ToByteArray layout; raise it whenever that layout changes.
+        private const byte EncodingVersion = 1;
+
         private byte[] _preparedCms;
         public byte[] PreparedCms
         {
@@ -69,5 +74,57 @@
             info.AddValue("SigningCertificate", SigningCertificate.RawData);
             info.AddValue("HashAlgorithm", HashAlgorithm);
         }
+
+        /// <summary>Encodes the result for FromByteArray; the certificate's private key is not included.</summary>
+        public byte[] ToByteArray()
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(EncodingVersion);
+                WriteBlock(writer, PreparedCms);
+                WriteBlock(writer, Hash);
+                WriteBlock(writer, SigningCertificate?.RawData);
+                // Stored by name, so reordering the enum does not change the meaning of saved data.
+                writer.Write(HashAlgorithm.ToString());
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>Rebuilds a result from the output of ToByteArray.</summary>
+        public static CmsPreparationResult FromByteArray(byte[] encoded)
+        {
+            using (var stream = new MemoryStream(encoded))
+            using (var reader = new BinaryReader(stream))
+            {
+                if (reader.ReadByte() != EncodingVersion)
+                    throw new FormatException("Unsupported CMS preparation result encoding.");
+                var result = new CmsPreparationResult { PreparedCms = ReadBlock(reader), Hash = ReadBlock(reader) };
+                byte[] certificate = ReadBlock(reader);
+                if (certificate != null)
+                    result.SigningCertificate = CertificateHelper.ParseCertificate(certificate, null, X509KeyStorageFlags.DefaultKeySet);
+                result.HashAlgorithm = (Digest.DigestAlgorithms)Enum.Parse(typeof(Digest.DigestAlgorithms), reader.ReadString());
+                return result;
+            }
+        }
+
+        // A null block is written as length -1, which keeps it distinct from an empty one.
+        private static void WriteBlock(BinaryWriter writer, byte[] block)
+        {
+            writer.Write(block == null ? -1 : block.Length);
+            if (block != null)
+                writer.Write(block);
+        }
+
+        private static byte[] ReadBlock(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            if (length == -1)
+                return null;
+            if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+                throw new FormatException("Invalid block length in CMS preparation result.");
+            return reader.ReadBytes(length);
+        }
     }
 }
